The capture options group box spaces each column from a single control: the count label, the count box, the reset button and the overlay checkbox. If another control in the column is wider, as a longer translated caption can be, it overlaps the next column or is left out of the minimum width. Columns and minimum width should fit the widest control in each column, keeping today's gaps.

ApplyLayout places three columns from left to right, and each starts from the right edge of one chosen control. Both input boxes start 2 px after CountLabel.Right, the reset button and size label start 2 px after CountUpDown.Right, and the three checkboxes start 6 px after ResetButton.Right. The minimum width is then OverlayCheckBox.Right plus 5. That only works while the chosen control is also the widest in its column, and nothing here ensures it. IntervalLabel, SizeLabel and the two other checkboxes have widths of their own, probably set by their text, and those are never consulted.

With a count label ending at 60 and an interval label ending at 85, inputLeft is 62 today, so the interval box starts 23 px before its own label ends. Measured from the further edge, inputLeft becomes 87 and both boxes clear both labels. The last column has the same gap: if the overlay checkbox ends at 300 and the highlight checkbox at 340, the minimum width is 305 today and becomes 345. When the control used today is already the widest, every number comes out as before, because the gaps of 2, 2, 6 and 5 stay.

I prefer measuring the controls to adding a configurable gap. A gap would have to be guessed for each language and would waste space where captions are short, while the right edges are already there to read. A small private helper that returns the furthest right edge of the controls passed to it keeps the four calculations readable, compared with nested Math.Max calls for the three checkboxes. It starts from int.MinValue rather than zero so that it never alters an edge, even a negative one; each call passes at least two controls, so that starting value is never returned.

Order matters, because Right depends on Left. The interval box has to be moved to inputLeft before its edge is used for buttonLeft, and the size label to buttonLeft before its edge is used for optionLeft. The existing sequence already assigns them in that order, and the checkboxes are all moved before the minimum size is computed. I measure at the moment of the call, so a size label whose text grows afterwards is only accounted for the next time ApplyLayout runs. A hidden control still counts, which keeps columns from jumping when something is shown later. The two comments describing the columns and the minimum width have to change with the code.

ScreenCaptureOptions assigns itself as layout and calls ApplyLayout with a size; that call stays as it is, though its columns may sit further right and the box may demand more width. A test should make the interval label, the size label and the highlight checkbox the widest in turn and check the resulting Left values and MinimumSize.Width. One more case, with the count label, count box, reset button and overlay checkbox widest, should pin the present positions.

@@ -35,23 +35,26 @@
 		this.layout.IntervalUpDown.Top = this.layout.ResetButton.Bottom + 4;
 		this.layout.IntervalLabel.Top = this.layout.ResetButton.Bottom + 4;
 		this.layout.SizeLabel.Top = this.layout.ResetButton.Bottom + 4;
-		// Columns flow left to right: inputs sit 2 px after the count label, buttons 2 px after
-		// the count box, and checkboxes 6 px after the reset button.
-		int inputLeft = this.layout.CountLabel.Right + 2;
+		// Columns flow left to right, each starting after the widest control of the column before
+		// it: inputs sit 2 px after the labels, the reset button and size label 2 px after the
+		// inputs, and checkboxes 6 px after the reset button and size label. Each column is moved
+		// before its right edge is measured.
+		int inputLeft = FurthestRight( this.layout.CountLabel, this.layout.IntervalLabel ) + 2;
 		this.layout.CountUpDown.Left = inputLeft;
 		this.layout.IntervalUpDown.Left = inputLeft;
-		int buttonLeft = this.layout.CountUpDown.Right + 2;
+		int buttonLeft = FurthestRight( this.layout.CountUpDown, this.layout.IntervalUpDown ) + 2;
 		this.layout.ResetButton.Left = buttonLeft;
 		this.layout.SizeLabel.Left = buttonLeft;
-		int optionLeft = this.layout.ResetButton.Right + 6;
+		int optionLeft = FurthestRight( this.layout.ResetButton, this.layout.SizeLabel ) + 6;
 		this.layout.ShowCursorCheckBox.Left = optionLeft;
 		this.layout.HighlightCheckBox.Left = optionLeft;
 		this.layout.OverlayCheckBox.Left = optionLeft;
 		this.layout.HighlightCheckBox.Top = this.layout.ShowCursorCheckBox.Bottom + 3;
 		this.layout.OverlayCheckBox.Top = this.layout.HighlightCheckBox.Bottom + 3;
-		// Minimum width reaches 5 px past the overlay checkbox, while minimum height reaches only
-		// 2 px below the capture checkbox.
-		this.MinimumSize = new System.Drawing.Size( this.layout.OverlayCheckBox.Right + 5, this.layout.CaptureCheckBox.Bottom + 2 );
+		// Minimum width reaches 5 px past the widest checkbox of the last column, while minimum
+		// height reaches only 2 px below the capture checkbox.
+		int optionRight = FurthestRight( this.layout.ShowCursorCheckBox, this.layout.HighlightCheckBox, this.layout.OverlayCheckBox );
+		this.MinimumSize = new System.Drawing.Size( optionRight + 5, this.layout.CaptureCheckBox.Bottom + 2 );
 
 		// Later calls reposition the controls without creating another painter or adding a second
 		// Paint handler.
@@ -66,6 +69,19 @@
 		}
 	}
 
+	// Returns the right edge of whichever given control reaches furthest right. Expects at least
+	// one control.
+	private static int FurthestRight( params System.Windows.Forms.Control[] controls )
+	{
+		int right = int.MinValue;
+		foreach ( System.Windows.Forms.Control control in controls )
+		{
+			right = System.Math.Max( right, control.Right );
+		}
+
+		return right;
+	}
+
 	private void SyncSizeLimits( object sender, System.EventArgs e )
 	{
 		this.layout.MinimumSize = this.MinimumSize;
